The display image can only be enlarged with the wheel, which scales about the cursor, so reaching a small detail in a large drawing means alternating wheel and middle-button pan. Dragging with the left button does nothing today beyond taking focus.

Let the user drag a window with the left button and have that part of the drawing fill the control on release. The window should stay visible and responsive while dragging, even on heavy drawings. Escape should abandon it, and Backspace should step back through the views left this way. A plain left click, wheel zoom and middle-button pan must behave as before.

The control has two ways to move around a drawing. The wheel handler scales the zoom matrix about the cursor position, and MouseMove replaces the translation of that matrix while the middle button is held. Both are relative movements. Nothing lets the user point at an area and say that this is the part to see, so getting to a detail is a series of wheel turns with corrections in between.

The left button is nearly free. In MouseDown it only calls Focus, MouseUp reacts to the middle button alone, and MouseMove tests for exactly the middle button. A left drag from (100, 100) to (250, 200) therefore leaves the zoom matrix untouched. That makes the left drag the natural gesture for a window, and it needs neither a mode switch nor a menu entry.

The arithmetic belongs in screen space, the way the wheel already does it: a new scaling goes in front of the existing zoom. For a window I take the smaller of the two ratios of client size to window size, scale about the window centre, and then shift that centre to the centre of the client area. The view matrix stays as it is. The alternative is to convert the corners to drawing coordinates and build a new view matrix, but then a window zoom and a wheel zoom would live in different matrices and would be harder to combine or undo.

With a client area of 600 by 400, the drag from (100, 100) to (250, 200) is 150 by 100. Both ratios are 4, and the centre (175, 150) moves to (300, 200). The corner (100, 100) lands on (0, 0) and (250, 200) lands on (600, 400), so the window fills the control exactly. Today the same drag only gives the control focus.

Proportions will usually differ. A drag from (100, 100) to (400, 200) has ratios 2 and 4, so the factor is 2. The columns 100 to 400 then span the full width, while the rows 100 to 200 land on 100 to 300 and leave extra drawing above and below. Taking the smaller ratio guarantees that everything inside the window is visible afterwards, and using one factor for both axes keeps the drawing undistorted.

A plain click has to stay a click, because other code may well attach its own meaning to a left press on this control. The press only records a starting point, and nothing is shown or zoomed until the pointer has moved by at least the system drag size in one direction. If the user pulls the window open and then returns to the start, the finished rectangle is below that size both ways and is ignored. Whether any host already uses a left drag on this control for its own purpose still has to be checked.

A drag that is nearly a straight line is a real case too. A window of width 0 and height 100 would divide by zero on one axis, so the window sides are taken as at least one pixel for the ratio. The height then decides the factor, which is what someone drawing a vertical line over a detail would expect. The frame is drawn at least one pixel wide for the same reason.

The pointer can leave the control while the button is down, so I clamp the moving corner to the client area. The window then never covers something the user cannot see, and its frame stays visible along the right and bottom edges because the clamp stops at width minus one and height minus one.

Responsiveness needs some thought. Paint calls refresh for the whole display list, and a window needs a repaint for every mouse movement. On a large drawing the frame would lag behind the pointer. I therefore have the first paint of a window render the drawing once into a bitmap, and later paints copy that bitmap and put the frame on top. A reversible frame drawn straight to the screen would avoid the bitmap, but it has to be erased precisely and conflicts with any repaint in between. The cost of my choice is that content changed behind the control's back during a drag shows up only when the drag ends.

That bitmap must never outlive the view it shows. Every change of the zoom matrix made by the wheel, a window or a step back goes through one small method that stores the matrix, keeps m_X and m_Y in step, drops the bitmap and invalidates. The wheel handler already does the storing, the pan origin and the invalidating, so moving those statements there gives the same wheel result and avoids a second copy. Turning the wheel during a drag then simply renders the drawing afresh under the frame. Dispose releases the bitmap as well.

Abandoning a window matters as much as finishing it. Escape drops it, and so does pressing any other button, losing focus, or a mouse move that arrives with the left button no longer down. That last case covers a release that never reaches the control. Escape is normally taken by a dialog as its cancel key, so the control claims it as an input key, but only while a window is pending; at all other times it goes where it goes now. Losing the mouse capture would be another signal, but I avoid it because capture is also given up on an ordinary release and could cancel the window before it is applied.

Stepping back is a stack of zoom matrices, pushed just before each window zoom. I store copies, because the pan code changes the matrix it gets from zoomMtxGet, and if that is the live object a stored reference would drift along with it. Wheel zooms and pans are not pushed: Backspace returns to the view from which the window was taken, and a stack full of single wheel steps would be useless for that. With an empty stack, Backspace has no effect here.

The stored matrices only make sense together with the view matrix they were taken with. zoomExtents builds a new view matrix, and SetGdx swaps the whole drawing, so both drop the pending window and clear the stack. GdxView creates the control, calls SetGdx and then zoomExtents, and for a fresh control both additions find nothing to do, so it gets the same picture as before. A resize refits through zoomExtents and is covered by that.

Tests should pin the two worked windows above, including the centre and the corner positions, and a left click with a movement below the drag size, which must leave the zoom matrix equal to what it was. I would also check that two windows followed by two Backspace presses restore the first matrix even with a pan in between, that Escape during a drag leaves the matrix alone, and that Backspace after zoomExtents changes nothing. Inside a WPF host, the delivery of Escape and Backspace to the control should be tried by hand, since the host handles keyboard messages first.

@@ -1,10 +1,12 @@
 /*
  * Shows a display list held in a Gdx object as a picture control, drawn with GDI+ on every Paint,
- * and lets the user zoom with the wheel, pan by dragging with the middle button and reset the view
+ * and lets the user zoom with the wheel, zoom to a window dragged with the left button, step back
+ * from such a window with Backspace, pan by dragging with the middle button and reset the view
  * by double-clicking the middle button, resizing, or using a context-menu item. Paint calls
  * refresh, which walks the entries in index order, chooses a screen matrix for each, switches on
- * the entry type and passes the result to draw_vl, draw_fill and set_color. The wheel,
- * middle-button and resize handlers all read and write the zoom and view matrices stored in m_gdx.
+ * the entry type and passes the result to draw_vl, draw_fill and set_color. While a zoom window is
+ * being dragged, Paint shows a copy of the drawing with the window frame on top. The wheel,
+ * mouse-button, key and resize handlers all work on the zoom and view matrices stored in m_gdx.
  * MouseDown records a pan origin in m_X, m_Y, m_mouseX and m_mouseY, and MouseMove reads it, so a
  * drag depends on the press that started it. Hatch pattern test results are cached in m_patterns
  * across paints.
@@ -57,11 +59,41 @@
 
 		/// <summary>
 		/// Translation of the zoom matrix at the start of a pan, together with m_Y. MouseDown sets
-		/// it and so does each wheel zoom, so a drag after a zoom starts from the zoomed position.
+		/// it and so does zoomSet, so a drag after a zoom starts from the zoomed position.
 		/// </summary>
 		private double m_X;
 
 		private double m_Y;
+
+		/// <summary>
+		/// True from a left press until its release or until the zoom window is abandoned.
+		/// </summary>
+		private bool m_pick;
+
+		/// <summary>
+		/// True once the pointer has moved far enough from the left press to count as a drag. Only
+		/// then is a zoom window drawn and applied; before that the press is a plain click.
+		/// </summary>
+		private bool m_pickShown;
+
+		/// <summary>
+		/// Client positions of the fixed and the moving corner of the zoom window.
+		/// </summary>
+		private Point m_pickStart;
+
+		private Point m_pickEnd;
+
+		/// <summary>
+		/// Copy of the drawing shown under the window frame, so that moving the frame does not walk
+		/// the display list again. Null when no window is shown or the zoom has changed since.
+		/// </summary>
+		private Bitmap m_pickImage;
+
+		/// <summary>
+		/// Zoom matrices that were in force before each window zoom, latest on top. They belong to
+		/// the current view matrix and are dropped when that is rebuilt.
+		/// </summary>
+		private readonly Stack<Matrix3d> m_zoomBack = new Stack<Matrix3d>();
 
 		/// <summary>
 		/// When set, refresh uses Color.Transparent instead of the Gdx background for the pen's
@@ -112,10 +144,13 @@
 		/// <summary>
 		/// Clears the old Gdx before replacing it; if the same instance is passed again, it is
 		/// cleared too. The method does not repaint or fit the view, so the caller must call
-		/// zoomExtents or Invalidate.
+		/// zoomExtents or Invalidate. A zoom window still being dragged is abandoned, and the views
+		/// kept for stepping back are dropped, since they belong to the old drawing.
 		/// </summary>
 		public void SetGdx(PRIBEREN.ViewModels.GdxFolder.Gdx gdx)
 		{
+			windowCancel();
+			m_zoomBack.Clear();
 			if (m_gdx != null)
 			{
 				m_gdx.clear();
@@ -130,6 +165,7 @@
 
 		private void DisplayImage_LostFocus(object sender, EventArgs e)
 		{
+			windowCancel();
 			base.Cursor = Cursors.Default;
 		}
 
@@ -153,19 +189,14 @@
 				matrix3d.setToScaling(num, new Point3d(e.Location.X, e.Location.Y));
 				// The new scaling is put in front of the existing zoom, so it acts in screen space
 				// on top of earlier zooms and pans.
-				matrix3d = matrix3d.multiply(m_gdx.zoomMtxGet());
-				m_gdx.zoomMtxSet(matrix3d);
-				// Keeps the pan origin in step with the new translation, so a later drag does not
-				// jump back to an older offset.
-				Vector3d vector3d = matrix3d.translation();
-				m_X = vector3d.x;
-				m_Y = vector3d.y;
-				Invalidate();
+				zoomSet(matrix3d.multiply(m_gdx.zoomMtxGet()));
 			}
 		}
 
 		protected void DisplayImage_MouseDown(object sender, MouseEventArgs e)
 		{
+			// Any new press abandons a zoom window that is still being dragged.
+			windowCancel();
 			// On the first right press the menu is built and assigned to ContextMenuStrip. After
 			// that WinForms shows it and this handler does nothing more.
 			if (e.Button == MouseButtons.Right)
@@ -209,11 +240,30 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				Focus();
+				// The press may become a zoom window; MouseMove decides that from the distance.
+				if (m_gdx != null)
+				{
+					m_pick = true;
+					m_pickStart = e.Location;
+					m_pickEnd = e.Location;
+				}
 			}
 		}
 
 		protected void DisplayImage_MouseUp(object sender, MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Left && m_pick)
+			{
+				windowDrag(e.Location);
+				bool shown = m_pickShown;
+				Rectangle window = windowRect();
+				// The frame is removed first, so the zoom starts from a clean state.
+				windowCancel();
+				if (shown)
+				{
+					zoomWindow(window);
+				}
+			}
 			if (e.Button == MouseButtons.Middle)
 			{
 				base.Cursor = Cursors.Cross;
@@ -222,6 +272,16 @@
 
 		protected void DisplayImage_MouseMove(object sender, MouseEventArgs e)
 		{
+			if (m_pick)
+			{
+				if ((e.Button & MouseButtons.Left) != 0)
+				{
+					windowDrag(e.Location);
+					return;
+				}
+				// The left button was released without a MouseUp reaching this control.
+				windowCancel();
+			}
 			if (e.Button == MouseButtons.Middle && m_gdx != null)
 			{
 				Matrix3d matrix3d = m_gdx.zoomMtxGet();
@@ -235,6 +295,154 @@
 		}
 
 		/// <summary>
+		/// Claims Escape while a zoom window is being dragged, because a dialog would otherwise take
+		/// it as its cancel key.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return (m_pick && keyData == Keys.Escape) || base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Escape abandons the zoom window being dragged. Backspace returns to the view that was
+		/// shown before the latest window zoom, whatever wheel zooms and pans came after it.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && m_pick)
+			{
+				windowCancel();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Back && m_zoomBack.Count > 0)
+			{
+				windowCancel();
+				zoomSet(m_zoomBack.Pop());
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Stores a new zoom matrix and repaints.
+		/// </summary>
+		private void zoomSet(Matrix3d matrix3d)
+		{
+			m_gdx.zoomMtxSet(matrix3d);
+			// Keeps the pan origin in step with the new translation, so a later drag does not
+			// jump back to an older offset.
+			Vector3d vector3d = matrix3d.translation();
+			m_X = vector3d.x;
+			m_Y = vector3d.y;
+			pickImageClear();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Moves the free corner of the zoom window to p, held inside the client area. Nothing
+		/// happens until the pointer has left the system drag distance around the press.
+		/// </summary>
+		private void windowDrag(Point p)
+		{
+			p.X = Math.Max(0, Math.Min(p.X, ClientRectangle.Width - 1));
+			p.Y = Math.Max(0, Math.Min(p.Y, ClientRectangle.Height - 1));
+			if (!m_pickShown)
+			{
+				Size dragSize = SystemInformation.DragSize;
+				if (Math.Abs(p.X - m_pickStart.X) < dragSize.Width && Math.Abs(p.Y - m_pickStart.Y) < dragSize.Height)
+				{
+					return;
+				}
+				m_pickShown = true;
+			}
+			else if (p == m_pickEnd)
+			{
+				return;
+			}
+			m_pickEnd = p;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The zoom window in client pixels, whichever way it was dragged.
+		/// </summary>
+		private Rectangle windowRect()
+		{
+			return Rectangle.FromLTRB(
+				Math.Min(m_pickStart.X, m_pickEnd.X),
+				Math.Min(m_pickStart.Y, m_pickEnd.Y),
+				Math.Max(m_pickStart.X, m_pickEnd.X),
+				Math.Max(m_pickStart.Y, m_pickEnd.Y));
+		}
+
+		/// <summary>
+		/// Ends the zoom window without zooming and removes its frame from the screen.
+		/// </summary>
+		private void windowCancel()
+		{
+			bool shown = m_pickShown;
+			m_pick = false;
+			m_pickShown = false;
+			pickImageClear();
+			if (shown)
+			{
+				Invalidate();
+			}
+		}
+
+		private void pickImageClear()
+		{
+			if (m_pickImage != null)
+			{
+				m_pickImage.Dispose();
+				m_pickImage = null;
+			}
+		}
+
+		/// <summary>
+		/// Enlarges the given client rectangle until it fills the client area in one direction and
+		/// centres it, keeping the proportions of the drawing. A rectangle within the drag distance
+		/// both ways is ignored.
+		/// </summary>
+		private void zoomWindow(Rectangle window)
+		{
+			Size dragSize = SystemInformation.DragSize;
+			if (window.Width < dragSize.Width && window.Height < dragSize.Height)
+			{
+				return;
+			}
+			// The smaller ratio keeps the whole window visible. In a client area of 600 by 400, a
+			// window of 300 by 100 gives the ratios 2 and 4 and is therefore scaled by 2.
+			double num = Math.Min((double)ClientRectangle.Width / Math.Max(1, window.Width), (double)ClientRectangle.Height / Math.Max(1, window.Height));
+			double num2 = window.X + window.Width * 0.5;
+			double num3 = window.Y + window.Height * 0.5;
+			// A copy is kept, because panning changes the matrix it gets from m_gdx.
+			m_zoomBack.Push(new Matrix3d(m_gdx.zoomMtxGet()));
+			Matrix3d matrix3d = new Matrix3d();
+			matrix3d.setToScaling(num, new Point3d(num2, num3));
+			Matrix3d matrix3d2 = new Matrix3d();
+			matrix3d2.setToTranslation(new Vector3d(ClientRectangle.Width * 0.5 - num2, ClientRectangle.Height * 0.5 - num3));
+			// Scaling about the window centre comes first, then the shift to the client centre,
+			// both in screen space on top of the existing zoom.
+			zoomSet(matrix3d2.multiply(matrix3d.multiply(m_gdx.zoomMtxGet())));
+		}
+
+		/// <summary>
+		/// Draws the dashed window frame in black or white, whichever stands out from the
+		/// background. A side of zero length is drawn one pixel long.
+		/// </summary>
+		private void draw_window(Graphics dc)
+		{
+			Rectangle window = windowRect();
+			Color bkColor = m_gdx.backColorGet().asColor();
+			using (Pen pen = new Pen((bkColor.GetBrightness() < 0.5f) ? Color.White : Color.Black))
+			{
+				pen.DashPattern = new float[2] { 4f, 4f };
+				dc.DrawRectangle(pen, window.X, window.Y, Math.Max(1, window.Width), Math.Max(1, window.Height));
+			}
+		}
+
+		/// <summary>
 		/// A resize refits the drawing to the new client size, which throws away any zoom and pan.
 		/// </summary>
 		private void DisplayImage_SizeChanged(object sender, EventArgs e)
@@ -341,12 +549,15 @@
 
 		/// <summary>
 		/// Fits the whole drawing into the client area: it builds a view matrix from the view
-		/// extents and resets zoom to identity, so any earlier pan and wheel zoom are discarded.
+		/// extents and resets zoom to identity, so any earlier pan, wheel zoom and window zoom are
+		/// discarded, together with the views kept for stepping back.
 		/// </summary>
 		public void zoomExtents()
 		{
 			if (m_gdx != null)
 			{
+				windowCancel();
+				m_zoomBack.Clear();
 				m_gdx.reduceMemory();
 				Point3d minPt = new Point3d();
 				Point3d maxPt = new Point3d();
@@ -378,7 +589,24 @@
 					return;
 				}
 			}
-			refresh(e.Graphics);
+			if (!m_pickShown)
+			{
+				refresh(e.Graphics);
+				return;
+			}
+			// The drawing is rendered once per zoom window; later paints only copy it and draw the
+			// frame at its new position.
+			if (m_pickImage == null)
+			{
+				Bitmap bitmap = new Bitmap(ClientRectangle.Width, ClientRectangle.Height, e.Graphics);
+				using (Graphics dc = Graphics.FromImage(bitmap))
+				{
+					refresh(dc);
+				}
+				m_pickImage = bitmap;
+			}
+			e.Graphics.DrawImage(m_pickImage, ClientRectangle);
+			draw_window(e.Graphics);
 		}
 
 		/// <summary>
@@ -1285,6 +1513,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				pickImageClear();
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
